The only way to choose the player's avatar today is to hand the game manager a GameObject that carries an AvatarName component. Code that already knows which avatar it wants, such as a menu or launch code holding a plain name like "OldMan", has to spawn an instance just to register it. Nothing checks that the name matches a prefab, so a bad choice only shows up later when spawning the player avatar quietly returns null. Callers need a direct way to select the avatar by name that refuses names without a prefab. They also need a way to ask whether an avatar prefab exists.

Right now `_playerAvatarName` changes only through `SetPlayerAvatar`. That method returns early for a null object, returns early when the object has no `AvatarName` component, and otherwise copies `avatarName.Name` into the field. The stored name is later turned into a prefab path by `InstantiateAvatar`, which builds "Avatars/" plus an optional "NetworkObjects/" segment plus the name, calls `Resources.Load<GameObject>`, and returns null for a blank name or a missing prefab.

That leaves two gaps. A caller that knows the avatar only by name has no setter, so it has to load and instantiate something first. Launch code already calls `InstantiateAvatar("OldMan")` to get an object, and that round trip is the kind of thing a name-based setter avoids. The second gap is that nothing ever validates the stored name. If an `AvatarName` component carries a name with no matching prefab, the manager stores it happily, and the failure surfaces only when a later scene calls `InstantiatePlayerAvatar` and gets null back.

I want a public `SetPlayerAvatarName(string)` that accepts a name only when a prefab exists for it. It returns true when it stores the name. It returns false, leaving the previous name in place, when the name is blank or no prefab is found. This matches `SetPlayerAvatar`, which also leaves the stored name unchanged on bad input. The bool lets a menu react without reading the property back. Alongside it I add a public `AvatarExists(string, bool isNetworkObject = false)` so callers can check either the plain or the network variant before committing.

The path logic should live in one place, so the check and the spawn can never disagree about where a prefab is. I move the blank-name guard and the path building out of `InstantiateAvatar` into a private `LoadAvatarPrefab(avatarName, isNetworkObject)`. `InstantiateAvatar` then calls it and keeps its own null check, scale reset and origin placement. Its behaviour does not change. A blank name still yields null, a missing prefab still yields null, and "OldMan" with `isNetworkObject` true still loads "Avatars/NetworkObjects/OldMan". `AvatarExists` is just `LoadAvatarPrefab(...) != null`.

I considered having `SetPlayerAvatar` route through the new validating setter as well. That would make it reject objects whose `AvatarName` has no prefab, which is a behaviour change for existing callers, and the task does not ask for it. So `SetPlayerAvatar` stays exactly as it is. The one existing expectation around it, that passing a plain GameObject named "No avatar" leaves "OldMan" stored, keeps holding.

Some edge cases need care. The setter checks only the local path "Avatars/" + name, not the network variant. The player avatar is most often spawned locally, and a caller that needs the network prefab can ask `AvatarExists(name, true)`. I document this in the doc comment so it is not mistaken for a full guarantee. I do not trim names. " OldMan" is not blank, so it reaches `Resources.Load`, probably finds nothing, and the setter returns false rather than silently normalising input. Checking existence loads the prefab asset through Resources, which is the same cost `InstantiateAvatar` already pays, so it is acceptable for an occasional settings call.

Some examples, assuming an "OldMan" prefab exists under Avatars and nothing named "Ghost" does. Today there is no way to store "OldMan" without an object that carries an `AvatarName`. With the setter, `SetPlayerAvatarName("OldMan")` returns true and `PlayerAvatarName` becomes "OldMan". A following `SetPlayerAvatarName("Ghost")` returns false and `PlayerAvatarName` stays "OldMan". `SetPlayerAvatarName("")` and `SetPlayerAvatarName(null)` both return false without touching Resources. `AvatarExists("OldMan")` is true, while `AvatarExists("OldMan", true)` depends on whether the network prefab is present.

The class header comment describes how the avatar name gets recorded, so I extend that sentence to mention the name-based route. Tests should pin several things: a successful selection followed by `InstantiatePlayerAvatar` returning a non-null copy; a rejected unknown name leaving the previous name intact and returning false; a blank name returning false; and `InstantiateAvatar` still returning null for blank and missing names after the refactor.

@@ -1,7 +1,8 @@
 /*
  * Holds session-wide player settings (network mode, player name, avatar name, accessibility flag)
  * and loads avatar prefabs from Resources. Launch code sets the mode and name. SetPlayerAvatar
- * records an avatar's name from its AvatarName component, and scenes later call
+ * records an avatar's name from its AvatarName component, or SetPlayerAvatarName takes a prefab
+ * name directly once that prefab is found under Avatars, and scenes later call
  * InstantiatePlayerAvatar to spawn a fresh copy by that name. Pressing L outside UI text input
  * opens the modal dialog and passes quitting the application as its callback.
  */
@@ -52,6 +53,23 @@
     {
         _playerName = name;
     }
+
+    /// <summary>
+    /// Selects the player avatar by prefab name, for callers that know the name but have no
+    /// avatar instance to pass to SetPlayerAvatar. The name is accepted only when a prefab exists
+    /// at "Avatars/" + name (the network variant is not checked; use AvatarExists for that).
+    /// Otherwise the stored avatar name is left unchanged and false is returned.
+    /// </summary>
+    public bool SetPlayerAvatarName(string avatarName)
+    {
+        if (!AvatarExists(avatarName))
+        {
+            return false;
+        }
+
+        _playerAvatarName = avatarName;
+        return true;
+    }
        
     public void SetShowAccessibilityInput(bool show)
     {
@@ -70,13 +88,7 @@
     /// </summary>
     public GameObject InstantiateAvatar(string avatarName, bool isNetworkObject = false, bool resetScale = false)
     {
-        if (string.IsNullOrWhiteSpace(avatarName))
-        {
-            return null;
-        }
-
-        string filePath = isNetworkObject ? "NetworkObjects/" : "";
-        GameObject avatarGO = Resources.Load<GameObject>("Avatars/" + filePath + avatarName);
+        GameObject avatarGO = LoadAvatarPrefab(avatarName, isNetworkObject);
         if (avatarGO == null)
         {
             return null;
@@ -93,6 +105,26 @@
         avatarInstanceGO.transform.position = Vector3.zero;
 
         return avatarInstanceGO;
+    }
+
+    /// <summary>
+    /// True when a prefab exists at the same Resources path InstantiateAvatar would load for
+    /// this name and flag. A blank name is never an existing avatar.
+    /// </summary>
+    public bool AvatarExists(string avatarName, bool isNetworkObject = false)
+    {
+        return LoadAvatarPrefab(avatarName, isNetworkObject) != null;
+    }
+
+    private GameObject LoadAvatarPrefab(string avatarName, bool isNetworkObject)
+    {
+        if (string.IsNullOrWhiteSpace(avatarName))
+        {
+            return null;
+        }
+
+        string filePath = isNetworkObject ? "NetworkObjects/" : "";
+        return Resources.Load<GameObject>("Avatars/" + filePath + avatarName);
     }
 
     public void SetPlayerAvatar(GameObject avatarGO)
